The storage grid always shows three tiles per row, with a fixed overall width, row distance and tile size, so a wide or narrow panel gets the same layout as every other. Let each storage list choose how many tiles go in a row, how wide the rows are, how far apart they sit and how large the tiles are drawn, with the tiles centred whatever the count. A screen that changes these while its list is open needs a way to have the tiles placed again and the scroll length brought up to date. Lists that set nothing must look as they do today.

The layout of the storage grid is decided by local values inside UpdateStoredItems. maxSize is 3, maxX is 2.1f, and gridAdjust is the quotient of the two, so 0.7. The row distance of 0.4f is written directly into the position of a reused tile and again into the position of a new one, and the scale is a Vector3 of ones in both branches. Nothing outside the method can influence any of this, so every storage panel gets the same grid.

The component is otherwise set up per instance. storageType is a public field next to the list of object types and sprite names, and the scene setup code adds the component at run time and fills in the type, the scroll area and the content object itself. Layout belongs in the same place: public fields that can be set on the component or by the code that creates it.

Simply turning maxSize into a field would not be enough. The horizontal position is gridColumn*gridAdjust-(gridAdjust*2), and the constant 2 is the middle column only when there are three columns numbered from 1. With four columns the step becomes 0.525 and the tiles would land at -0.525, 0, 0.525 and 1.05, which is visibly shifted to the right. So the centring has to follow from the column count as well.

I therefore compute the position from a slot number counted from 0. The column is the slot modulo the column count, the row is the integer quotient, and x is (column-(columns-1)*0.5f)*columnStep. For three columns, half of two is 1, so the columns sit at -0.7, 0 and 0.7, where they are now. For four columns and the default width they sit at -0.7875, -0.2625, 0.2625 and 0.7875, which is symmetrical around zero.

Take the fourth shown item under the defaults. Today gridColumn goes to 4, exceeds maxSize, wraps to 1 and gridRow becomes 1, which gives (-0.7, -0.4). In the new form the item has slot 3, column 0 and row 1, and the result is (-0.7, -0.4) again. If the list is set to four columns, the same item has slot 3, column 3 and row 0, so it closes the first row at (0.7875, 0) instead of opening a second one.

The alternative the code suggests is to keep the running column and row counters and only swap the constants for fields. That works, but it leaves the same arithmetic in two branches, and now with four settings instead of fixed numbers. A slot number makes one counter sufficient, and one helper, PlaceTile, can parent, scale and position a tile whether it is reused or fresh. That way the two branches cannot drift apart when the layout is adjusted later.

The counter must advance only for items that are actually shown. The present code increments gridColumn inside the tempAmount > 0 branch, so empty items leave no gap in the grid. I take the slot at the top of that same branch, before the choice between a found tile and a new one, so both kinds consume exactly one slot and the order of the sorted items carries straight over into the grid.

Tile size needs its own setting because the column count and the width pull against each other. Five columns in a width of 2.1 leave a step of only 0.42, and a tile drawn for a 0.7 step probably overlaps its neighbour there. I keep scale separate instead of deriving it from the step, since a panel may just as well want more space between tiles of the usual size. The default of 1 gives the same Vector3(1,1,1) as now.

A column count below 1 is the one setting that would break the arithmetic: with zero columns the integer modulo throws. Since the field can be typed in freely, I treat anything below 1 as 1 at the point of use and say so in the field's comment. A count of 0 then gives a single column, with the step equal to the full width and x equal to 0 for every row. I leave the value in the field itself alone, so reading it back gives what was set.

Width and row distance need no such limit. Zero spacing stacks the tiles and a negative one turns the direction around; both are odd choices, but they produce finite positions and no exception. Clamping them would mean inventing a minimum for which the code gives no basis.

Scrolling is the less obvious half. The content length is measured only when a new tile is created, as the comment there says. If a screen goes from three columns to four while all tiles already exist, every tile is merely moved and the scroll area would keep its old length. Seven shown items, for instance, go from three rows to two, and the list would still scroll over an empty third row.

I do not want to remeasure on every refresh, because that would alter when the scroll length changes for lists that never touch their layout, and UpdateStoredItems is also called from the barn building code as amounts change. Instead I add a public RefreshLayout that runs the normal refresh and then measures once. Code that changes the settings on an open list calls it; a plain refresh measures exactly when it did before. The comment at the existing measurement has to mention this, otherwise it would read as the only place where the length is updated.

One limit remains in RefreshLayout: a tile dropped in the very same call because its amount reached zero is probably still present until the end of the frame, since Unity defers Destroy, and can count towards that measurement. The existing measurement after creating a tile has the same property, so I accept it. How the scroll area treats its current position when the content becomes shorter still has to be checked in the running game.

Defaults carry the compatibility. Components saved before these fields exist should pick up the initial values 3, 2.1f, 0.4f and 1f, and so does a component added at run time by code that never mentions them. A test should pin down the positions of the first four shown tiles under the defaults, the symmetrical positions for four columns, a column count of 0 behaving as 1, no slot being used by an item with amount zero, and the content length changing after RefreshLayout when only the column count has changed.

@@ -3,6 +3,8 @@
  * item's sprite and amount. Start collects the matching item types and sprite names.
  * UpdateStoredItems lays the items out by amount, largest first. It reuses tiles matched by
  * background sprite, creates tiles for new items and destroys tiles whose amount is zero.
+ * The column count, grid width, row spacing and tile scale are set on the component; call
+ * RefreshLayout after changing them while the list is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	public List<MapController.ObjectTypes> objectTypes;
 	public List<string> objectSpriteName;
 	public ObjectValues.ObjectGroupType storageType;
+
+	/// <summary>
+	/// Number of tiles in one row; values below 1 count as 1.
+	/// </summary>
+	public int gridColumns = 3;
+	/// <summary>
+	/// Width shared out evenly among the columns, which are centred on x = 0.
+	/// </summary>
+	public float gridWidth = 2.1f;
+	/// <summary>
+	/// Distance from one row down to the next.
+	/// </summary>
+	public float gridRowSpacing = 0.4f;
+	/// <summary>
+	/// Local scale of every tile.
+	/// </summary>
+	public float tileScale = 1f;
 
 	bool hasInilized = false;
 
@@ -60,14 +79,9 @@
 	
 	public void UpdateStoredItems()
 	{
-		int gridColumn = 0;
-		int maxSize = 3;
+		// Counts the tiles placed so far, which is also the next free slot of the grid.
+		int shownTiles = 0;
 		int tempAmount = 0;
-		float gridRow = 0;
-		float maxX = 2.1f;
-		// gridAdjust is 2.1/3 = 0.7, so columns 1 to 3 land at x = -0.7, 0 and 0.7, and each row
-		// sits 0.4 lower.
-		float gridAdjust = maxX/maxSize;
 		GameObject foundObject = null;
 
 		List<MapController.ObjectTypes> objTypesCopy = new List<MapController.ObjectTypes>(objectTypes);
@@ -99,35 +113,25 @@
 					
 					if(tempAmount > 0)
 					{
-						gridColumn++;
-						// Example: the fourth shown item moves the column to 4, which wraps to
-						// column 1 on row 1, placed at (-0.7, -0.4).
-						if(gridColumn > maxSize)
-						{
-							gridColumn = 1;
-							gridRow++;
-						}
+						// Only shown items take a slot, so empty ones leave no gap.
+						int slot = shownTiles++;
 						
 						if(foundObject != null)
 						{
-							foundObject.transform.parent = gridListObject.transform;
-							foundObject.transform.localScale = new Vector3(1,1,1);
-							foundObject.transform.localPosition = new Vector3(gridColumn*gridAdjust-(gridAdjust*2),-gridRow*0.4f,0);
+							PlaceTile(foundObject, slot);
 							foundObject.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = ObjectAmounts.Instance().GetObject(objectTypes[i]).ToString();
 						}
 						else
 						{
 							GameObject newObject = (GameObject)Instantiate(Resources.Load("Buildings/BarnSiloItem"));
-							newObject.transform.parent = gridListObject.transform;
-							newObject.transform.localScale = new Vector3(1,1,1);
-							newObject.transform.localPosition = new Vector3(gridColumn*gridAdjust-(gridAdjust*2),-gridRow*0.4f,0);
+							PlaceTile(newObject, slot);
 							newObject.transform.FindChild("Label").GetComponent<tk2dTextMesh>().text = ObjectAmounts.Instance().GetObject(objectTypes[i]).ToString();
 							newObject.transform.FindChild("Background").GetComponent<tk2dSprite>().SetSprite(objectSpriteName[i]);
 
 							barnObjects.Add(newObject);
 
-							// Content length is remeasured only when a tile is added, not when one
-							// is moved or destroyed.
+							// Here content length is remeasured only when a tile is added, not when
+							// one is moved or destroyed; RefreshLayout always remeasures it.
 							scrollList.ContentLength = scrollList.MeasureContentLength();
 						}
 					}
@@ -141,6 +145,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Places all tiles again and remeasures the scroll length. Call this after changing the
+	/// grid settings while the list is open.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		UpdateStoredItems();
+		// Moved tiles alone do not update the length, so it is measured here in any case.
+		scrollList.ContentLength = scrollList.MeasureContentLength();
+	}
+
+	/// <summary>
+	/// Puts a tile into the given slot of the grid, at the set scale.
+	/// </summary>
+	void PlaceTile(GameObject tile, int slot)
+	{
+		tile.transform.parent = gridListObject.transform;
+		tile.transform.localScale = new Vector3(tileScale,tileScale,tileScale);
+		tile.transform.localPosition = GetSlotPosition(slot);
+	}
+
+	/// <summary>
+	/// Local position of a slot. Slots count from 0, left to right and then row by row.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		int columns = Mathf.Max(1, gridColumns);
+		float columnStep = gridWidth/columns;
+		int column = slot%columns;
+		int row = slot/columns;
+
+		// Example with the default settings: the step is 2.1/3 = 0.7, so a row has its tiles at
+		// x = -0.7, 0 and 0.7, and the fourth tile (slot 3) is placed at (-0.7, -0.4).
+		float x = (column-(columns-1)*0.5f)*columnStep;
+
+		return new Vector3(x,-row*gridRowSpacing,0);
+	}
+
 	void Update()
 	{
 		// Sets the shared scrolling flag on every frame while this component is enabled.
